The tests that run the host as a process spell out the same things again and again. The sign-in as alice is written out in full in every script, the office script is glued together with nested array concatenation, the scene markers are retyped as long strings, and the locking around the captured server lines is repeated by hand at each use. A change to the login steps means several matching corrections, and a missed one is hard to spot. Please have each of these written once, so a script reads as its steps, with the host arguments and every check unchanged.

The host tests are scripts: a list of arguments that tells the host which scene to wait for, what to type and what to press. The awkward part is how those lists are built. The sequence `--scene LoginRoot --tap --name alice --press LoginButton` stands in full at the head of both runs in the account test and again in the office test. If the login screen ever needs one more tap, three places have to agree.

The cause is the shape of `RunHost`. It takes `params string[] actions`, which is pleasant for one flat list but gives no way to combine a named piece with a few loose arguments. The office test shows the price: it calls `Concat` on a `new[]`, nests another `Concat` around each stage and closes with `ToArray()`. The order of steps is right, but the reader has to dig it out from between the brackets.

The captured server log has a similar problem. The account test owns a bare `List<string>`, and every piece of code that touches it must remember to lock it. The sink locks on `Add`, the first snapshot locks to join and clear, and the second locks again to join. The two snapshots also differ in form, since only the first clears, so I have to stop and check whether that difference means anything. It doesn't, because nothing reads the list after the second one.

The third repetition is the text `scene root shown: `, followed by a root path. It appears as an `--until` argument, in several `Shows` calls and in one `Assert.DoesNotContain`. The negative check worries me most. A mistyped marker in a positive check fails at once, while a mistyped marker in a check for absence passes forever. If both kinds draw the text from one spot, a wrong prefix also breaks the positive checks, and the absence check can't go hollow unnoticed.

For the scripts I let `RunHost` accept `params string[][] script` and flatten the parts itself. A call then passes `LogInAsAlice` followed by small arrays, one per stage, and the parts go to the process in the order given. The method is private to the test class by default, so changing its parameter type touches only the calls here, and each of those takes the new form.

I consider keeping the flat signature and adding a separate joining function that every call would wrap its pieces in. That works, but every call then carries an extra layer whose only job is to satisfy the signature. A fluent script builder with methods for pressing and tapping is the other obvious route. It would hide the host's real option names behind a second vocabulary, and I value being able to read the script as the command line it becomes.

`LogInAsAlice` becomes a static array because both tests use it. The `enterOffice` array stays local to the office test, since nothing else enters the office three times. It already holds a reusable stage, and the new signature lets it be passed directly, as many times as needed, with no `Concat` around it.

For the log I prefer a small nested class, `ServerLog`, to a pair of static helpers that take a list. The list becomes private to it, so the rule that every access happens under the lock is kept by the type rather than by each caller. Its constructor attaches the sink, and `Take` joins the lines with a newline and clears them in one locked block. Joining and clearing have to share that lock, because a line logged between two separate locks would be cleared without ever being returned.

The second run now also goes through `Take`, so the list is emptied once more at the end. No assertion can notice, as the returned string is the same one the bare join gives and only `Shows(secondServers, ...)` uses it afterwards. The sink is still attached before the stand-in servers are constructed, so lines logged while they start up are captured as before. I leave the sink attached when the test ends, because detaching it would be a change of behaviour and not a simplification.

Take the second run as an example. Under the present lines `actions` is one array of sixteen strings, starting with `--scene`, `LoginRoot` and ending with `BuildOption(Clone)/nameText: Office`. Under the new lines `script` holds three arrays of seven, five and four strings. Flattened with `SelectMany` they give the same sixteen strings in the same order, after the same fixed `exec`, dll, `--server` and `--timeout` options. The host can't tell the difference.

For the log, suppose the servers write `POST /createrole -> 200` and then `chat LOGIN Hero` during the first run. Today the test locks the list, joins the two with a newline and clears it by hand. With `ServerLog`, `Take` returns that same two-line string and leaves the list empty, so a later `Take` holds only what the second run causes. That separation matters: `chat LOGIN Hero` is expected of both runs, and leftovers from the first would satisfy the second check for free.

One C# detail deserves care. With `params string[][]`, passing a single `string[]` still works, because a `string[]` doesn't convert to `string[][]` and the compiler wraps it as one part. A call that passed loose strings would no longer compile, which is the failure I want: it shows up at build time and not as a script with missing steps. The opening comment of the file and the comment about argument order both describe the old arrangement, so they have to follow.

I keep the stages split where the script changes subject: creating the role, walking through combat, and the final waits. The boundaries have no effect on the host, since only the flattened order counts, so they are purely for the reader. The office test gains most from this, because its three visits now line up as three rows that match the comment above them.

No new case is needed, as these are the tests themselves and what they check is the behaviour to hold on to. What I want pinned is that every marker asserted today is still asserted with the same text, including the absence of the role creation scene in the second run. `SceneShown("Login/CreatePlayerRoot")` evaluates to `scene root shown: Login/CreatePlayerRoot`, character for character what the literal says now, and the other scene markers follow the same rule. Running both host tests is then the check that the scripts still reach the end.

@@ -2,10 +2,11 @@
  * Runs the host program as a child dotnet process against StandInServers and checks its console
  * output and the server-side log lines for expected markers. RunHost builds the command line from
  * the server address, a fixed timeout and the test's scripted actions, then returns stdout
- * followed by stderr, and Shows asserts that each marker is present. The first test routes
- * Log.Sink into a shared list across two host runs and clears it between them. The last test skips
- * the host and talks to GameTcpServer over TCP, using the same framing and protobuf extensions as
- * the game client.
+ * followed by stderr, and Shows asserts that each marker is present. A script is given in parts,
+ * which RunHost joins in order, so steps that several runs share are written once. The first test
+ * routes Log.Sink into a ServerLog across two host runs and takes its lines after each of them.
+ * The last test skips the host and talks to GameTcpServer over TCP, using the same framing and
+ * protobuf extensions as the game client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,19 @@
     /// <summary>The start through the host example on the stand-in servers, as a user would run it (host as a process).</summary>
     public class StartTests
     {
-        static string RunHost(string server, params string[] actions)
+        // The steps every host script here begins with: past the login screen as the account alice.
+        static readonly string[] LogInAsAlice = { "--scene", "LoginRoot", "--tap", "--name", "alice", "--press", "LoginButton" };
+
+        static string RunHost(string server, params string[][] script)
         {
             // The host assembly must sit next to the test binaries in AppContext.BaseDirectory,
             // since dotnet exec runs it directly from that path.
             string dll = Path.Combine(AppContext.BaseDirectory, "DalneLio.Host.dll");
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // ArgumentList passes each entry as one argument, so markers with spaces or non-ASCII
-            // text arrive intact. The fixed options come first and the actions follow in their
-            // given order.
-            foreach (var a in new[] { "exec", dll, "--server", server, "--timeout", "90" }.Concat(actions)) psi.ArgumentList.Add(a);
+            // text arrive intact. The fixed options come first and the parts of the script follow,
+            // joined in their given order.
+            foreach (var a in new[] { "exec", dll, "--server", server, "--timeout", "90" }.Concat(script.SelectMany(part => part))) psi.ArgumentList.Add(a);
             using (var p = Process.Start(psi))
             {
                 // Stderr is drained asynchronously while stdout is read synchronously. Reading the
@@ -49,6 +53,34 @@
             }
         }
 
+        /// <summary>The lines the stand-in servers log from its construction on, taken one host run at a time.</summary>
+        sealed class ServerLog
+        {
+            readonly List<string> lines = new List<string>();
+
+            public ServerLog()
+            {
+                // Server code may log from other threads, so every access to lines happens under a
+                // lock.
+                Log.Sink = line => { lock (lines) lines.Add(line); };
+            }
+
+            public string Take()
+            {
+                // Joins and clears under the same lock, so no line is lost in between and the lines
+                // of the next run stay separate from the ones taken here.
+                lock (lines)
+                {
+                    string taken = string.Join("\n", lines);
+                    lines.Clear();
+                    return taken;
+                }
+            }
+        }
+
+        // The host's marker for a scene whose root, given by its path, has come up.
+        static string SceneShown(string root) => "scene root shown: " + root;
+
         static void Shows(string log, params string[] expected)
         {
             foreach (var e in expected) Assert.True(log.Contains(e), "log lacks \"" + e + "\":\n" + log);
@@ -57,38 +89,29 @@
         [Fact]
         public void NewAccountCreatesItsRoleAndLogsInThenTheNextLoginGoesToMain()
         {
-            var serverLog = new List<string>();
-            // Server code may log from other threads, so every access to serverLog happens under a
-            // lock.
-            Log.Sink = line => { lock (serverLog) serverLog.Add(line); };
+            var serverLog = new ServerLog();
             using (var servers = new StandInServers())
             {
-                string first = RunHost(servers.Address,
-                    "--scene", "LoginRoot", "--tap", "--name", "alice", "--press", "LoginButton",
-                    "--scene", "CreatePlayerRoot", "--name", "Hero", "--press", "createPlayerButton",
-                    "--scene", "CombatRoot", "--wait", "8", "--tap", "--wait", "2", "--tap",
-                    "--until", "NetServer Response:", "--until", "聊天登陆请求", "--until", "scene root shown: Common/GeneralRoot");
-                string firstServers;
-                // Takes the snapshot and clears the list under the same lock, so server lines from
-                // the second run stay separate from the first run's.
-                lock (serverLog) { firstServers = string.Join("\n", serverLog); serverLog.Clear(); }
-                Shows(first, "[host] MainView starting", "scene root shown: Logo/LogoRoot", "scene root shown: Login/LoginRoot",
-                    "DownloadFile---->", "scene root shown: Login/CreatePlayerRoot", "发出登陆请求", "NetServer Response:", "聊天登陆请求",
-                    "scene root shown: Combat/CombatRoot", "scene root shown: Common/GeneralRoot");
+                string first = RunHost(servers.Address, LogInAsAlice,
+                    new[] { "--scene", "CreatePlayerRoot", "--name", "Hero", "--press", "createPlayerButton" },
+                    new[] { "--scene", "CombatRoot", "--wait", "8", "--tap", "--wait", "2", "--tap" },
+                    new[] { "--until", "NetServer Response:", "--until", "聊天登陆请求", "--until", SceneShown("Common/GeneralRoot") });
+                string firstServers = serverLog.Take();
+                Shows(first, "[host] MainView starting", SceneShown("Logo/LogoRoot"), SceneShown("Login/LoginRoot"),
+                    "DownloadFile---->", SceneShown("Login/CreatePlayerRoot"), "发出登陆请求", "NetServer Response:", "聊天登陆请求",
+                    SceneShown("Combat/CombatRoot"), SceneShown("Common/GeneralRoot"));
                 // No exception on the way, nor in the Main scene's start, where the General pool preloads every screen once.
                 Assert.DoesNotContain("\nException:", first);
                 Shows(firstServers, "player.json -> 200", "GET /getrole -> 200", "POST /createrole -> 200", "game LOGIN -> LOGIN", "chat LOGIN Hero");
 
                 // Reuses the same servers and account, so the role created above still exists. The
                 // script goes straight to GeneralRoot.
-                string second = RunHost(servers.Address,
-                    "--scene", "LoginRoot", "--tap", "--name", "alice", "--press", "LoginButton",
-                    "--scene", "GeneralRoot", "--tap-object", "OFFICE", "--texts",
-                    "--until", "聊天登陆请求", "--until", "BuildOption(Clone)/nameText: Office");
-                string secondServers;
-                lock (serverLog) secondServers = string.Join("\n", serverLog);
-                Assert.DoesNotContain("scene root shown: Login/CreatePlayerRoot", second);
-                Shows(second, "发出登陆请求", "NetServer Response:", "scene root shown: Common/GeneralRoot", "[host] screen shown: HomeRoot");
+                string second = RunHost(servers.Address, LogInAsAlice,
+                    new[] { "--scene", "GeneralRoot", "--tap-object", "OFFICE", "--texts" },
+                    new[] { "--until", "聊天登陆请求", "--until", "BuildOption(Clone)/nameText: Office" });
+                string secondServers = serverLog.Take();
+                Assert.DoesNotContain(SceneShown("Login/CreatePlayerRoot"), second);
+                Shows(second, "发出登陆请求", "NetServer Response:", SceneShown("Common/GeneralRoot"), "[host] screen shown: HomeRoot");
                 Shows(secondServers, "game LOGIN -> LOGIN", "chat LOGIN Hero");
             }
         }
@@ -106,10 +129,10 @@
                 // Enters the office three times. The first visit is left by returnButton, the
                 // second by opening itemButton#28 and pressing closeButton#2, and the third stays
                 // open until its title text is logged.
-                string log = RunHost(servers.Address, new[] { "--scene", "LoginRoot", "--tap", "--name", "alice", "--press", "LoginButton", "--scene", "GeneralRoot", "--wait", "2" }
-                    .Concat(enterOffice).Concat(new[] { "--press", "returnButton", "--wait", "3", "--texts" })
-                    .Concat(enterOffice).Concat(new[] { "--press", "itemButton#28", "--wait", "3", "--press", "closeButton#2", "--wait", "3", "--texts" })
-                    .Concat(enterOffice).Concat(new[] { "--texts", "--until", "OfficeRoot001/titleText" }).ToArray());
+                string log = RunHost(servers.Address, LogInAsAlice, new[] { "--scene", "GeneralRoot", "--wait", "2" },
+                    enterOffice, new[] { "--press", "returnButton", "--wait", "3", "--texts" },
+                    enterOffice, new[] { "--press", "itemButton#28", "--wait", "3", "--press", "closeButton#2", "--wait", "3", "--texts" },
+                    enterOffice, new[] { "--texts", "--until", "OfficeRoot001/titleText" });
                 Assert.DoesNotContain("Exception", log);
                 Assert.DoesNotContain("is not spawned by this pool", log);
                 // Each leave shows Home without the office; each open shows the one office again, from the pool.
